Sister Blades is meant to strike every enemy the dash passes through, but contact is only judged from where the dasher stands at each frame. When a frame covers a lot of ground, the dash can go straight through someone without cutting them. It can also miss a backstab, because the side is read after the dasher has already come out in front. Dashes should hit everyone along the path, including ground covered in the frame where the slash window runs out, and backstabs should depend on the side first reached. A sudden relocation mid-dash must not slash everything in between.

The slash check in ArcBlades takes the dasher's current transform position once per frame and compares its squared distance to each enemy against the reach plus that enemy's radius. Nothing remembers where the dasher was the frame before. The check therefore covers a handful of circles along the dash, not the strip between them, and whether an enemy is cut depends on the frame rate as much as on the path.

Take a dash at speed 40 and a frame of 0.1 seconds, so the body goes from x = 0 to x = 4 between two checks. With reach plus radius equal to 1.5 and an enemy standing at x = 2, the distance is 2 at both ends. The present comparison sees 4 against 2.25 both times and skips the enemy, although the dasher has gone through the middle of them. Such a frame is long, but a hitch on a busy screen is exactly when a player notices a dash that does nothing.

The same sampling spoils the backstab test. Slash builds its from vector out of the dasher's position at that moment. Put the enemy at x = 3 instead, aiming right, away from the approaching dasher. At x = 4 the enemy is in reach, but from is now (1, 0), the dot with the aim is 1, and the hit counts as frontal. The dasher came from behind and simply had already passed through by the time anyone looked.

I want the check to cover the stretch travelled since the previous one and to report the point where that stretch first comes within reach. One small geometric helper can answer both questions. It accepts at once if the starting point is already in reach. Otherwise it finds the closest point on the stretch, rejects if that is too far, and steps back along the path by the half-chord to find the entry. In the first example the closest point sits at fraction 0.5, the half-chord is 0.375 of the stretch, and contact is at x = 0.5. In the second, the entry is at x = 1.5, from becomes (-1.5, 0), the normalised dot is -1, and the backstab is granted.

A plain segment distance would settle the missed hits, but it would not say which side was reached first. Handing Slash the previous frame's position is tempting too, yet on a slanting pass that point can lie at quite a different angle from the real contact. The entry point is the one place that means the same thing at every frame rate, so I pay for a square root and pass it along. A larger reach is no alternative either, since it would change who gets hit at normal frame rates.

The window needs attention as well. Update returns as soon as Time.time is beyond dashUntil, so the ground covered in the frame where the window expires is never looked at. With a window of 0.32 seconds and a first frame of 0.333, the whole dash would go unchecked. Testing the time at which the frame began gives that last stretch its check and needs no extra flag. The cost is that contact can count for up to one frame past the nominal end, which I accept, because half a frame cannot be told apart from positions alone.

Sweeping brings a hazard that point sampling does not have. If something relocates the dasher during the window, the stretch from old to new position would cut everyone in between. I keep the dash speed and compare the distance moved with what that speed allows over the frame plus one physics step, with half a unit to spare. At speed 40, a 0.1 second frame and a 0.02 second fixed step, that allows 5.3 units, so the 4-unit stretch passes. Anything longer falls back to checking only the spot where the dasher now stands. The same limit handles an old position left over from frames in which the check returned early.

The previous position has to start somewhere sensible, so OnBlock records it with the dash direction. An enemy already touching the dasher at the start is then struck with contact at the starting point. The round reset already zeroes dashUntil, and the new condition still reads that as a closed window, so it probably needs nothing further.

Damage, the backstab multiplier, the launch and the slash visuals keep their inputs apart from the side test. The slashed set still marks an enemy before Slash runs, so one dash still hits each enemy once. At ordinary frame rates the contact point lies only slightly earlier on the path than the position used today, so only hits close to the -0.1 threshold could be judged differently.

Tests should pin the two examples above, an enemy just outside the strip who stays unhurt, one in reach at the very start, a dash whose window expires within its first frame, and a relocation beyond the limit that leaves enemies between the two spots alone. Enemies are still taken at their current position, so two bodies crossing at speed within one frame remain an approximation.

@@ -467,11 +467,20 @@
         /// </summary>
         private readonly HashSet<int> slashed = new HashSet<int>();
         /// <summary>
-        /// The end of the current slash window in Time.time. Enemy contact is checked only until
-        /// then.
+        /// The end of the current slash window in Time.time. Enemy contact is checked up to and
+        /// including the frame in which it runs out.
         /// </summary>
         private float dashUntil;
         private Vector2 dashDir;
+        /// <summary>
+        /// Where the dasher stood at the previous contact check. Each check covers the ground from
+        /// here to the current position.
+        /// </summary>
+        private Vector2 lastPos;
+        /// <summary>
+        /// Speed of the current dash, used to tell dash movement from a sudden relocation.
+        /// </summary>
+        private float dashSpeed;
 
         protected override void OnBlock()
         {
@@ -499,6 +508,8 @@
             float seconds = dist / speed + 0.12f;
             dashUntil = Time.time + seconds;
             dashDir = dir;
+            dashSpeed = speed;
+            lastPos = (Vector2)transform.position;
             slashed.Clear();
 
             // Shows the trail here and on the other clients.
@@ -512,32 +523,66 @@
         protected override void Update()
         {
             base.Update();
-            // Slash detection runs only on the local owner's client, and only during the dash
-            // window.
-            if (!IsLocal || Time.time > dashUntil || !Alive) return;
+            // Slash detection runs only on the local owner's client, and only for frames that
+            // began inside the dash window, so the last stretch of ground is checked too.
+            if (!IsLocal || Time.time - Time.deltaTime > dashUntil || !Alive) return;
             Vector2 me = (Vector2)transform.position;
+            // A move longer than the dash could make in this frame is a relocation. Then only the
+            // new spot is checked, not the ground in between.
+            float most = dashSpeed * (Time.deltaTime + Time.fixedDeltaTime) + 0.5f;
+            Vector2 prev = (me - lastPos).sqrMagnitude > most * most ? me : lastPos;
+            lastPos = me;
             float reach = Mathf.Max(0.3f, ArcCfg.SbReach.Value);
 
             foreach (Player p in Arc.Enemies(player))
             {
                 if (slashed.Contains(p.playerID)) continue;
                 float r = reach + Players.Radius(p);
-                // Compares squared distances against reach plus the enemy's radius.
-                if (((Vector2)p.transform.position - me).sqrMagnitude > r * r) continue;
+                // The whole stretch since the last check counts, so a fast dash cannot step over
+                // someone between frames.
+                if (!Reaches(prev, me, (Vector2)p.transform.position, r, out Vector2 contact))
+                    continue;
                 // Added before Slash, so an enemy still inside the reach next frame is not hit
                 // again.
                 slashed.Add(p.playerID);
-                Slash(p);
-            }
-        }
-
-        private void Slash(Player p)
+                Slash(p, contact);
+            }
+        }
+
+        /// <summary>
+        /// Whether a move from a to b comes within r of the target. The contact is the first point
+        /// of the move that does, or a itself when the move starts in reach.
+        /// </summary>
+        private static bool Reaches(Vector2 a, Vector2 b, Vector2 target, float r,
+            out Vector2 contact)
+        {
+            contact = a;
+            if ((target - a).sqrMagnitude <= r * r) return true;
+            Vector2 seg = b - a;
+            float seg2 = seg.sqrMagnitude;
+            if (seg2 < 1e-6f) return false;
+
+            // The closest point of the move decides whether there is a hit at all.
+            float mid = Vector2.Dot(target - a, seg) / seg2;
+            Vector2 near = a + seg * Mathf.Clamp01(mid);
+            if ((target - near).sqrMagnitude > r * r) return false;
+
+            // Half the chord back from the middle is where the move enters the circle.
+            float off2 = (target - (a + seg * mid)).sqrMagnitude;
+            float half = Mathf.Sqrt(Mathf.Max(0f, r * r - off2) / seg2);
+            contact = a + seg * Mathf.Clamp01(mid - half);
+            return true;
+        }
+
+        private void Slash(Player p, Vector2 contact)
         {
             Vector2 at = (Vector2)p.transform.position;
-            Vector2 from = (Vector2)transform.position - at;
-            // A backstab means the target's aim points away from the dasher. Example: the target
-            // aims (1, 0) and the dasher is to its left, so from is (-1, 0), the dot is -1, below
-            // -0.1, and it counts.
+            // Measured from where the dash first reached the target, since the dasher may already
+            // have come out on the far side.
+            Vector2 from = contact - at;
+            // A backstab means the target's aim points away from that contact. Example: the target
+            // aims (1, 0) and is reached from its left, so from points along (-1, 0), the dot is
+            // -1, below -0.1, and it counts.
             bool back = from.sqrMagnitude > 1e-4f
                         && Vector2.Dot(Arc.AimOf(p), from.normalized) < -0.1f;
 
